The loop that fills the smart map device icon list does too much in one place. A single statement looks up a resource, unwraps it, casts it, converts it and stores it, while the name above it asks for invariant formatting twice. Make loading one icon readable on its own and state the culture once. Resource names, icon order and failures must stay exactly as they are.

The loop runs from 0 up to but not including NumOfIconsInResource, and each pass does two dense things. First it builds the resource name, then one long statement calls GetResourceItem, reads ResourceValueAsObject, casts to System.Drawing.Image, passes that to BitmapConverter.ConvertImageToBitmapSource, casts the result to ImageSource and adds it to the list. That has to be read from the inside out, and the comment about the cast that can throw sits above the whole chain instead of beside that cast.

The name has its own redundancy. The index is turned into text with ToString("D2", CultureInfo.InvariantCulture), and the string around it already goes through Invariant, which formats every hole with the invariant culture. By the time Invariant sees the index it is a finished string, so the outer call adds nothing for it. Putting the format in the hole as index:D2 lets Invariant do the work it is there for. With prefix "MapInputIcon", index 3 gives "MapInputIcon03" under the present expression and under the new one, and index 10 gives "MapInputIcon10" under both, since D2 is a minimum width and not a limit. CultureInfo then has no use here, so the System.Globalization import goes too.

For the loading itself I move the work for one index into a private method on the same base class and leave the loop to count and collect. Inside it, the name, the fetched item and the drawing image each get a local, so each comment can sit next to the line it explains. I could turn the loop into a LINQ projection, but the loop is not the hard part to read, and that would swap one import for another without untangling the chain. I also keep the cast to ImageSource: it may be unnecessary, but that depends on the converter's declared return type, which still has to be checked, and dropping it gains little.

Failure behaviour needs care because this is meant to be invisible from outside. The order stays name, lookup, value, cast, conversion, then add. An item whose value is a string, for example, throws InvalidCastException at the cast to System.Drawing.Image before any conversion, both now and afterwards, and since nothing catches it, it still leaves the loop and no list is returned. Icons are still added in ascending index order.

OemResourceController creates the camera, input and microphone variants from a package, and OemResourceSmartMapOutputsController derives from the same base in its own file, so I leave the constructors and the members subclasses supply alone; the new method is private and asks nothing of them. A test should pin down that the requested names run in order with two digits, that they do not vary with the current culture, and that an item that is not an image still fails the load with InvalidCastException.

@@ -7,7 +7,6 @@
  * and the built list is then reused.
  */
 using System.Collections.Generic;
-using System.Globalization;
 using System.Windows.Media;
 using VideoOS.Utilities;
 using VideoOS.Utilities.OemResource;
@@ -110,15 +109,28 @@
 
             for (var index = 0; index < NumOfIconsInResource; index++)
             {
-                // "D2" pads to at least two digits, so index 3 with prefix "MapInputIcon" gives
-                // "MapInputIcon03", while index 10 would give "...10".
-                var resourceName = Invariant($"{DeviceIconPrefix}{index.ToString("D2", CultureInfo.InvariantCulture)}");
-                // The item's object value is cast directly to System.Drawing.Image, so an item of
-                // any other type throws InvalidCastException and fails the whole list.
-                images.Add((ImageSource)BitmapConverter.ConvertImageToBitmapSource((System.Drawing.Image)OemResourcePackage.GetResourceItem(resourceName).ResourceValueAsObject));
+                images.Add(LoadDeviceIcon(index));
             }
 
             return images;
         }
+
+        /// <summary>
+        /// Fetches the image item with the given index from the package and converts it to a WPF
+        /// image source.
+        /// </summary>
+        private ImageSource LoadDeviceIcon(int index)
+        {
+            // "D2" pads to at least two digits, so index 3 with prefix "MapInputIcon" gives
+            // "MapInputIcon03", while index 10 would give "...10".
+            var resourceName = Invariant($"{DeviceIconPrefix}{index:D2}");
+            var resourceItem = OemResourcePackage.GetResourceItem(resourceName);
+
+            // The item's object value is cast directly to System.Drawing.Image, so an item of
+            // any other type throws InvalidCastException and fails the whole list.
+            var image = (System.Drawing.Image)resourceItem.ResourceValueAsObject;
+
+            return (ImageSource)BitmapConverter.ConvertImageToBitmapSource(image);
+        }
     }
 }
